The image settings row is accepted whatever it holds, and nothing can say whether it makes sense. An empty format identifier, an extension that cannot simply be appended to a file name, a width or height below one, a thumbnail larger than the full image or a negative vehicle image limit only shows up later, while images are being produced or named. Code holding these settings should be able to ask, in one go and without an exception, which of them are unworkable, each told apart. A limit of zero stays legitimate. Reading, assigning and saving the settings must behave as today.

The settings object takes whatever it is given. The comment above DefThumbWidth says so for all four sizes: any int is accepted, including zero or negative values, and no range check is made before the value is stored. The comment on VehImageLimit says the same of the limit. The VehImageLimit setter bears this out: it leaves early if StopPersistence says so, and otherwise stores the value and marks the object dirty.

That would be harmless if the values were only displayed, but they are working parameters. The import code builds a Size from DefThumbWidth and DefThumbHeight, or from DefFullWidth and DefFullHeight, and hands it to CreateThumbnail. It turns DefImageFormat into an ImageFormat for saving, and it glues DefImageExt directly onto a file name stripped of its own extension. A bad row therefore surfaces far from its cause, as a failed image or an oddly named file, probably halfway through an import.

What is missing is a judgement on the row as a whole. The object that maps the row is the right place for it, because all the values meet there and the rules concern how those values fit together. If each import routine made its own check, the rules would be written several times and would drift apart.

The most obvious alternative is to make the setters refuse bad values. I decide against it. Assignments probably also happen while a row is being loaded, so a throwing setter could turn a poor setting into a row that cannot be read at all, and therefore cannot be corrected either. It would also break callers that may assign anything today. Besides, a setter sees one value at a time: whether the thumbnail is larger than the full image depends on four values, and while they are being assigned one after another the intermediate state can look wrong although the final one is fine.

So I want a question that can be asked once the values are in place. GetSetupProblems reads the fields, changes nothing and returns its findings. It throws nothing for any combination of settings, which lets a caller decide for itself whether to stop, warn or carry on.

For the answer I prefer a flags enum to a bool or a list of sentences. A bool tells an administrator only that something is wrong. Sentences would put display text into a data object, where the desktop and the import would have to live with one wording. ConfigImageProblems lets several findings stand together, lets a caller compare against None, and leaves the wording to whoever shows it.

I make it a method and not a property on purpose. The class is a mapped row with DatabaseField attributes, and code that walks over the properties of such objects probably exists in the base library. A method stays out of its way. I also add no field, so the serialized shape of this Serializable class does not change.

The rules themselves should be narrow, flagging only what cannot work. For the format, that is Guid.Empty, since it identifies no image format. I do not compare against a list of known formats: that would need knowledge of the drawing library here, and which formats can be written is a matter for the code that saves. An unknown but non-empty identifier thus goes unreported, and the comment on the property promises no more than that.

The extension needs more thought, because callers concatenate it as it stands. With DefImageExt set to "jpg", a source file named photo.png becomes "photojpg"; with ".jpg" it becomes "photo.jpg". So the leading dot is required, something other than blanks has to follow it, and no character may be one that file names forbid. Path.GetInvalidFileNameChars supplies that last set, which is why System.IO joins the usings. A null or empty extension is handled first, so the later character access is safe.

For the sizes, each pair is usable only when both width and height are at least 1. The comparison between thumbnail and full image runs only when both pairs are usable; otherwise a full size of 0 by 0 would be reported twice, once for itself and once because every thumbnail exceeds it. Equal sizes are allowed: wasteful, perhaps, but they work. One edge being too long is enough for the finding, since a 200 by 900 thumbnail against an 800 by 600 full image is larger in height even though it is narrower.

The limit gets the mildest rule. The attachment list refuses more images once its count is greater than or equal to VehImageLimit, so zero simply means that no image may be added, and that can be a deliberate choice. Only a negative number has no sensible meaning, so only that is reported.

Take a row with a valid format, extension "jpg", thumbnail 160 by 120, full size 800 by 0 and limit 8. Today the object holds all of this without any sign of trouble, and the caller passes a height of 0 on to CreateThumbnail. With the check, the answer is ImageExtension combined with FullSize, and ThumbExceedsFull stays out because the full size is not usable. Correct the extension to ".jpg" and the height to 600, and the answer is None. Enlarge the thumbnail to 900 by 120 and it becomes ThumbExceedsFull alone.

The comments need to follow. Those on the sizes and the limit remain true, since the setters still check nothing, but a reader who learns there that bad values are accepted should also learn where they are reported. I add the same pointer to the format, the extension and the two full-size properties, where the expectations differ, a note to DefThumbHeight that it is judged together with DefThumbWidth, and a sentence to the header, which describes what the class does. Nothing calls the check on its own; having the imports consult it before they start is a separate decision, because it would change how they behave with a poor row.

A test should fix the boundaries. Width 1 passes and 0 does not; equal thumbnail and full sizes pass; limit 0 passes and -1 does not; "." and "jpg" fail while ".jpg" passes. It should also confirm that two independent faults appear together, that an unusable full size does not bring ThumbExceedsFull with it, and that a negative width can still be assigned and read back without an exception.

@@ -4,13 +4,44 @@
  * image limit. Every mapped property uses the same setter pattern: it returns early when
  * StopPersistence yields true for the old and new value, and otherwise stores the value and calls
  * SetPersistenceStatusDirty. The inherited Id is routed to ConfigImageId, so code that works
- * through Id on the base type reads and writes this table's key column.
+ * through Id on the base type reads and writes this table's key column. The setters accept any
+ * value; GetSetupProblems judges the settings as a whole and reports those that cannot work.
  */
 using System;
+using System.IO;
 using GarveRo.Core.DataObjects;
 
 namespace Welvorio.Package.Core.DataObjects
 {
+    /// <summary>
+    /// Names the image settings that cannot work as they stand. Several can apply at once, so the
+    /// values combine as flags. They are worked out on demand and are not part of the table row.
+    /// </summary>
+    [Flags]
+    public enum ConfigImageProblems
+    {
+        /// <summary>All settings are usable.</summary>
+        None = 0,
+
+        /// <summary>The format identifier is the empty Guid.</summary>
+        ImageFormat = 1,
+
+        /// <summary>The extension cannot be appended to a file name as it is.</summary>
+        ImageExtension = 2,
+
+        /// <summary>The thumbnail width or height is below 1.</summary>
+        ThumbSize = 4,
+
+        /// <summary>The full-size width or height is below 1.</summary>
+        FullSize = 8,
+
+        /// <summary>Both sizes are usable, but the thumbnail is wider or higher than the full size.</summary>
+        ThumbExceedsFull = 16,
+
+        /// <summary>The image limit per vehicle is negative.</summary>
+        VehImageLimit = 32
+    }
+
     [Serializable]
     [DatabaseTable("ConfigImage")]
     public sealed class DOConfigImage : DOBaseCustom
@@ -77,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the format images are saved in. GetSetupProblems reports only the empty Guid;
+        /// it does not check whether any other value is a known format.
+        /// </summary>
         [DatabaseField("DefImageFormat")]
         public Guid DefImageFormat
         {
@@ -90,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Appended directly to a file name without extension, so it has to bring its own leading
+        /// dot, as in ".jpg". GetSetupProblems reports a value that does not.
+        /// </summary>
         [DatabaseField("DefImageExt")]
         public string DefImageExt
         {
@@ -105,7 +144,7 @@
 
         /// <summary>
         /// The four size setters accept any int, including zero or negative values; no range check
-        /// is made before the value is stored.
+        /// is made before the value is stored. GetSetupProblems reports unusable sizes afterwards.
         /// </summary>
         [DatabaseField("DefThumbWidth")]
         public int DefThumbWidth
@@ -120,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Judged together with DefThumbWidth: the thumbnail size is usable only if both are at
+        /// least 1.
+        /// </summary>
         [DatabaseField("DefThumbHeight")]
         public int DefThumbHeight
         {
@@ -133,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Expected to be no smaller than DefThumbWidth; GetSetupProblems reports the opposite.
+        /// </summary>
         [DatabaseField("DefFullWidth")]
         public int DefFullWidth
         {
@@ -146,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// Expected to be no smaller than DefThumbHeight; GetSetupProblems reports the opposite.
+        /// </summary>
         [DatabaseField("DefFullHeight")]
         public int DefFullHeight
         {
@@ -161,7 +210,8 @@
 
         /// <summary>
         /// Stored as given with no bound check; nothing in this class enforces the limit against a
-        /// vehicle's attachments.
+        /// vehicle's attachments. Zero is a valid limit that admits no image; GetSetupProblems
+        /// reports only a negative one.
         /// </summary>
         [DatabaseField("VehImageLimit")]
         public int VehImageLimit
@@ -177,5 +227,59 @@
         }
 
         #endregion
+
+        #region Setup Check
+
+        /// <summary>
+        /// Judges the current settings as a whole and returns every problem found, or None. It
+        /// changes nothing and does not throw for bad settings; the caller decides what to do.
+        /// </summary>
+        public ConfigImageProblems GetSetupProblems()
+        {
+            ConfigImageProblems problems = ConfigImageProblems.None;
+
+            if (_defImageFormat == Guid.Empty)
+                problems |= ConfigImageProblems.ImageFormat;
+
+            if (!IsUsableExtension(_defImageExt))
+                problems |= ConfigImageProblems.ImageExtension;
+
+            bool thumbUsable = IsUsableSize(_defThumbWidth, _defThumbHeight);
+            if (!thumbUsable)
+                problems |= ConfigImageProblems.ThumbSize;
+
+            bool fullUsable = IsUsableSize(_defFullWidth, _defFullHeight);
+            if (!fullUsable)
+                problems |= ConfigImageProblems.FullSize;
+
+            // An unusable size is already reported, comparing it would only repeat the finding.
+            if (thumbUsable && fullUsable
+                && (_defThumbWidth > _defFullWidth || _defThumbHeight > _defFullHeight))
+                problems |= ConfigImageProblems.ThumbExceedsFull;
+
+            if (_vehImageLimit < 0)
+                problems |= ConfigImageProblems.VehImageLimit;
+
+            return problems;
+        }
+
+        private static bool IsUsableSize(int width, int height)
+        {
+            return width >= 1 && height >= 1;
+        }
+
+        /// <summary>
+        /// True for a dot followed by more than blanks, without characters a file name forbids.
+        /// </summary>
+        private static bool IsUsableExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            return extension[0] == '.'
+                && extension.Trim().Length > 1
+                && extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        #endregion
     }
 }
